The bill details in the ticket header's "⋯" block are a fixed set in a fixed order: status, table, guests, opening time and waiter, each shown whenever it has a value. A venue that only cares about the waiter and the table cannot drop the rest or put those two first, although the same appearance settings already control whether the totals stay expanded.

Let the appearance settings name which details appear there and in what order, under the key "headerDetails". Venues that do not set it must see exactly what they see today.

Details builds the rows for the "⋯" block from whatever the open bill happens to have. Status comes first if there is an order, then the table if it has a name, the guests if there are more than zero, the opening time if it parses, and the waiter if one is named. The only thing that decides whether a row appears is whether its value exists. Nothing in the method consults the appearance settings, so a venue has no say in the contents or the order.

That matters most in the monitor header, where HeaderMoreShown returns true regardless of whether anyone opened the block. There the rows are permanently on screen, and a status or guest count nobody needs takes up space beside the ones people actually look for. The neighbouring DetailsExpanded already reads a choice of this sort from the appearance JSON, so that is where I want this choice to live as well.

I considered a separate boolean for each row, but five switches still would not settle the order. An extra parameter on Details would also work, yet every caller would then have to read the setting and pass it in. A single array of names covers both selection and order. Details already receives the TakingUi, and the order-taking screen reads the appearance through that object's View, so the method can find the setting by itself and its signature stays put.

The names have to be stable strings independent of the labels, because the labels come from PosTicketWebTexts and are display text. I therefore give each row a short name: status, table, guests, opened and waiter. One list holds them in the usual order. That list serves both as the check on what the setting may contain and as the fallback order, so the two cannot drift apart.

Take a bill with a status, table "5", three guests, a valid opening time and a waiter. With {"headerDetails": ["waiter", "table"]} the present code ignores the key and returns five rows, starting with status. With the new code it returns two: waiter, then table. If the appearance has no such key, the reader gives null, Details falls back to the full list, and the same five rows come out in the same order, because the list follows the order in which the rows are collected.

The odd inputs need definite answers. A value that is not an array counts as not set, so everything is shown. Inside an array, entries that are not strings and names outside the known five are skipped, and a repeated name counts once, so ["table", "table", "colour"] yields only the table row. An empty array is a deliberate choice and yields no rows. An array holding only unknown names also yields none; I prefer that to quietly bringing back rows the setting did not ask for. Names match exactly, including case.

Being named in the setting does not make a row appear when it has no value. Asking for the waiter on a bill without one produces nothing, just as today. The rows are still collected under the existing conditions and only afterwards picked by name, which keeps those conditions in one place. The status callback consequently still runs for an open order even when the status row is left out; it probably only translates a code into text, so I do not think avoiding the call is worth a second condition. The result remains a list of label and value pairs, so whoever draws the block should need no change.

Tests should pin the default first: no key, and a key holding a plain string, both give the usual order. Next come selection with reordering, the empty array, and a mix of unknown, repeated and non-string entries. One more should name a detail the bill lacks and expect it to be absent. If appearance JSON is checked against a list of permitted keys before it is saved, "headerDetails" has to be allowed there too, and that still has to be checked.

@@ -17,6 +17,14 @@
 
 public static partial class PosTicketWeb
 {
+    /// <summary>Имена подробностей счёта, какими их называет внешний вид (appearance "headerDetails").</summary>
+    private const string DetailStatusId = "status", DetailTableId = "table", DetailGuestsId = "guests",
+        DetailOpenedId = "opened", DetailWaiterId = "waiter";
+
+    /// <summary>Все подробности счёта в обычном порядке.</summary>
+    private static readonly string[] DetailIds =
+        [DetailStatusId, DetailTableId, DetailGuestsId, DetailOpenedId, DetailWaiterId];
+
     /// <summary>Вид строки: не узкий чек — обычная строка; отправленная под замком — замок; выбранная — с полосой
     /// действий; остальные — карточка.</summary>
     public static PosLineTightView LineView(bool tight, bool selected, PosSentLineMark sent) =>
@@ -31,6 +39,22 @@
     /// <summary>Состав итога раскрыт всегда, без переключателя (appearance "detailsExpanded": true).</summary>
     public static bool DetailsExpanded(string? appearanceJson) =>
         PosTicketWebAppearance.Parse(appearanceJson)?["detailsExpanded"] is JsonValue v && v.TryGetValue(out bool b) && b;
+
+    /// <summary>
+    /// Какие подробности счёта показать в блоке «⋯» и в каком порядке (appearance "headerDetails": ["waiter", "table"]).
+    /// Незнакомые имена и повторы пропускаются; пустой список — ни одной; списка нет — null, то есть все как обычно.
+    /// </summary>
+    public static IReadOnlyList<string>? HeaderDetailIds(string? appearanceJson)
+    {
+        if (PosTicketWebAppearance.Parse(appearanceJson)?["headerDetails"] is not JsonArray list) return null;
+        var ids = new List<string>();
+        foreach (var item in list)
+        {
+            if (item is JsonValue v && v.TryGetValue(out string? id) && DetailIds.Contains(id) && !ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
 
     /// <summary>Блок «⋯» шапки: у монитора он открыт всегда, иначе — пока его открыли.</summary>
     public static bool HeaderMoreShown(PosTicketHeaderMode mode, bool opened) => mode == PosTicketHeaderMode.Monitor || opened;
@@ -52,19 +76,21 @@
         return (PosScreenBlocks.Arrange(screen, all.Where(id => !InGuestRow(id))), PosScreenBlocks.Arrange(screen, row2));
     }
 
-    /// <summary>Подробности счёта в блоке «⋯»: статус, стол, гости, когда открыт, официант — что из этого есть.</summary>
+    /// <summary>Подробности счёта в блоке «⋯»: статус, стол, гости, когда открыт, официант — что из этого есть.
+    /// Внешний вид может выбрать часть из них и задать свой порядок (<see cref="HeaderDetailIds"/>).</summary>
     public static IReadOnlyList<(string Label, string Value)> Details(TakingUi ui, PosTicketWebTexts t, Func<string, string> status)
     {
-        var rows = new List<(string, string)>();
+        var rows = new List<(string Id, string Label, string Value)>();
         var order = ui.TargetOrder;
-        if (order is not null) rows.Add((t.DetailStatus, status(order.Status)));
-        if (ui.Table?.Name is { Length: > 0 } table) rows.Add((t.DetailTable, table));
-        if (ui.Guests is > 0 and var g) rows.Add((t.DetailGuests, g.ToString(CultureInfo.CurrentCulture)));
+        if (order is not null) rows.Add((DetailStatusId, t.DetailStatus, status(order.Status)));
+        if (ui.Table?.Name is { Length: > 0 } table) rows.Add((DetailTableId, t.DetailTable, table));
+        if (ui.Guests is > 0 and var g) rows.Add((DetailGuestsId, t.DetailGuests, g.ToString(CultureInfo.CurrentCulture)));
         if (order?.SessionStart is { } start
             && DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
-            rows.Add((t.DetailOpened, at.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture)));
-        if (order?.WaiterName is { Length: > 0 } waiter) rows.Add((t.DetailWaiter, waiter));
-        return rows;
+            rows.Add((DetailOpenedId, t.DetailOpened, at.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture)));
+        if (order?.WaiterName is { Length: > 0 } waiter) rows.Add((DetailWaiterId, t.DetailWaiter, waiter));
+        var shown = HeaderDetailIds(ui.View.AppearanceJson) ?? DetailIds;
+        return shown.SelectMany(id => rows.Where(r => r.Id == id)).Select(r => (r.Label, r.Value)).ToList();
     }
 }
 
